When the sequence of ways is being changed while the converter reads it, and the second try fails as well, the converter answers as though there were no ways. The count becomes 0 and the "not any" test becomes true, so a view can briefly present a populated configuration as empty. Failing to read the ways must not look like having none. In that case the converter should give no new value, so a binding keeps what it shows, and code calling it directly gets that same "do nothing" answer instead of 0. Sequences that are really empty, and reads that succeed on either try, must give the results they give today.

generateList begins by copying the incoming sequence with ToList, because whoever owns the collection can change it in the middle of the read. If the copy throws, it tries once more. If that throws too, it returns a new, empty List<T>. The comment there spells out the consequence: Count is 0, Any is false and NotAny is true. That is a definite statement about the ways, made at the one moment when the converter knows nothing about them.

The cause is that one return value carries two meanings. An empty list is the correct result for a sequence that has no displayable ways, and it is also the stand-in for a sequence that could not be read. By the time Convert reaches the switch on m_resultType, the two cannot be told apart, so every result type turns a failed read into an ordinary answer. The fix therefore has to keep the failure distinct until Convert can act on it.

Take the ways from the method's own summary: index 0 bridged, 1, 2 bridged, and 3. A normal read keeps 0 and 2, so the filtered list has two items, Count gives 2 and NotAny gives false. If both copies throw under the present lines, the same four ways give Count 0 and NotAny true. Under the new lines generateList returns null in that case, and Convert returns Binding.DoNothing for either result type. If only the first copy throws, the second supplies the list and the answers are 2 and false, both before and after.

Binding.DoNothing is the right answer because it tells WPF to leave the target alone. The view keeps its last good value and does not flip to an empty state. It is also the answer this converter already uses for a value of an unsupported type, so no new kind of result enters its vocabulary. DependencyProperty.UnsetValue is the obvious alternative, but it makes the binding fall back to its fallback or default value, which could again show something that contradicts the real ways.

I also consider narrowing the bare catch to InvalidOperationException, the usual sign of a collection modified during enumeration. I decide against it. ToList takes a shortcut through CopyTo for real collections, and a collection that grows at the wrong moment can surface there as an ArgumentException; a lazy query can fail in other ways again. An exception that escapes a converter is not absorbed by the binding, so guessing the list of types wrongly would turn a passing glitch into a crash. The breadth of the catch is defensible; the made-up result is the real fault.

The number of tries stays at two. More tries without a pause would mostly hit the same ongoing change, and a pause would probably block the UI thread, since that is where bindings normally call a converter. I move the copying into a small helper with a loop, which replaces the nested try blocks and gives the null result one clear place of origin. The helper is static, as it needs nothing from the instance.

Null is enough as the signal between the private methods. generateList returns IList, and on every successful read it returns the ObservableCollection it has built, even when that collection is empty, so null can only mean that the copy failed. An out parameter or a dedicated exception would add machinery for a distinction that a single check in Convert settles. That check sits ahead of the switch, so it covers all result types, and no ret.Count is evaluated on a null reference.

There are callers outside XAML to think about. Both converters named ValidWaysRelativeIndexesListConverter call Count.Convert directly and store the result as an object. On a failed read they now receive Binding.DoNothing where they used to receive 0. Since the converter can already return that value for unsupported input, they probably test the type before using it as a number, but this still has to be checked: an unconditional cast to int would throw. For every read that succeeds they get the same count as before.

One limit remains. A binding that has never produced a value and hits the failure on its first evaluation keeps the target's existing value, which may be a default. Nor does the converter schedule another evaluation, so the view waits for the next change notification. That is no worse than now, when the false empty result lasts just as long, and in the common case the value left standing was correct when it was computed.

A test should use a sequence whose enumerator throws a chosen number of times before it yields its items. With two throws, Count, NotAny and Default should each return Binding.DoNothing. With one throw, Count should return the normal filtered number. A sequence that is truly empty should still give Count 0 and NotAny true, because that is the case the change must not disturb. It is also worth throwing something other than InvalidOperationException, to pin down that any failure of the copy is treated alike.

@@ -4,7 +4,9 @@
  * turn. It passes generateList a set of per-type accessors: one that returns the way or null, one
  * for its index and one for its bridge flag. The instance's ResultType, fixed at construction,
  * then turns the filtered list into the list itself, its count or a boolean test. Six shared
- * instances, one per result type, are exposed as static properties.
+ * instances, one per result type, are exposed as static properties. When the sequence cannot be
+ * read because it keeps changing, Convert returns Binding.DoNothing, as it does for a value of an
+ * unsupported type.
  */
 using System;
 using System.Collections;
@@ -123,7 +125,8 @@
         /// <summary>
         /// Walks the items in order and returns the original items whose ways survive. For example,
         /// ways at indexes 0 (bridged), 1, 2 (bridged) and 3 give 0 and 2. Way 1 follows bridged
-        /// way 0 and way 3 follows bridged way 2, so both are hidden.
+        /// way 0 and way 3 follows bridged way 2, so both are hidden. Returns null, not an empty
+        /// list, when the sequence cannot be read.
         /// </summary>
         private IList generateList<T, V>(IEnumerable<T> genericWaysEnumerable, Func<T, V> getWay, Func<V, int> getWayIndex,
             Func<V, bool> getWayBridgeStatus)
@@ -132,23 +135,11 @@
             // binding gets back elements of the type it passed in.
             var ret = new ObservableCollection<T>();
 
-            List<T> genericWays;
-            try
-            {
-                // The sequence is copied once. If copying throws, it is retried once. A second
-                // failure yields an empty list, so Count is 0, Any is false and NotAny is true.
-                genericWays = genericWaysEnumerable.ToList();
-            }
-            catch //can happen that the collection has been changed
-            {
-                try
-                {
-                    genericWays = genericWaysEnumerable.ToList();
-                }
-                catch //sometimes retry could be not enough
-                {
-                    return new List<T>();
-                }
+            List<T> genericWays = copyWays(genericWaysEnumerable);
+            if (genericWays == null)
+            {
+                // Nothing is known about the ways here. An empty list would claim there are none.
+                return null;
             }
 
             // Holds the last kept way that was bridged. Only that way can hide its successor.
@@ -187,6 +178,31 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Copies the sequence, because its owner can change it while it is being read. Returns
+        /// null when every attempt throws, so that an unreadable sequence is not mistaken for an
+        /// empty one.
+        /// </summary>
+        private static List<T> copyWays<T>(IEnumerable<T> genericWaysEnumerable)
+        {
+            const int maxAttempts = 2;
+
+            for (int attempt = 0; attempt < maxAttempts; attempt++)
+            {
+                try
+                {
+                    return genericWaysEnumerable.ToList();
+                }
+                catch //can happen that the collection has been changed
+                {
+                    // The exception type depends on the kind of sequence, so none is singled out.
+                }
+            }
+
+            //sometimes retry could be not enough
+            return null;
+        }
 
         /// <summary>
         /// Used for untyped sequences that may mix WayViewModel and Item&lt;WayViewModel&gt;
@@ -324,6 +340,13 @@
                 }
             }
 
+            if (ret == null)
+            {
+                // The ways could not be read. The target keeps its current value, since any count
+                // or test given here would be a guess.
+                return Binding.DoNothing;
+            }
+
             // For example, a filtered list of 2 items gives Any true, NotAny false, OnlyOne false,
             // NotOnlyOne true and Count 2. The default branch returns the list, just as List does.
             switch (m_resultType)
